When a message arrives with an encoding byte we do not recognise, the lookup hands back null and nothing records which byte it was. The outgoing side is just as quiet: nothing shows whether an encoding was judged to apply to a connection, or which encoding was being asked about when that check throws. Please make these cases diagnosable through standard .NET tracing. Unknown bytes and failed checks should be reported by default, while individual decisions should appear only when detailed tracing is turned on. Return values and exceptions must stay exactly as they are.

The lookup by byte ends in a bare return of null for any value it does not match. The comment beside it says callers must check for that, and they probably do, but by then the useful fact is gone: null does not say whether the byte was 0x14 or 0xFF. A caller that logs can only do so if it kept the byte itself. The one place that certainly holds both the byte and the knowledge that it matched nothing is this method, so the report belongs here.

ShouldEncode has a similar gap. It invokes the stored delegate and returns the answer, and nothing notes it. Since the answer depends on the capabilities passed in, the same encoding can give true at one moment and false at another. When a message goes out in an unexpected form, the first question is what this method answered, and today that takes a debugger.

The failure path is worse. The existing comment admits that a null delegate fails at this call and not at construction. What surfaces then is a NullReferenceException whose stack points at ShouldEncode but says nothing about which encoding instance was involved. The name and the byte value are both fields on the instance, so the method can supply exactly what the exception lacks.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached without this class knowing about them. The program may well have a logging facility of its own, but I would be guessing at its shape, and plain tracing can be forwarded to it later. I name the source after the type's full name so no separate string has to be kept in step. It is internal, which suits an internal class and lets a test in reach of internals attach a listener.

The default level matters. A TraceSource built with only a name starts switched off, which would leave unknown bytes as silent as they are now until someone changes its level. I therefore build it at Warning, so unknown bytes and failed checks are reported from the start, while the per-decision records wait for Verbose. ShouldEncode is probably called for each message and each encoding, so writing every answer by default would bury the warnings.

I consider throwing on an unknown byte, since an exception would carry the value. That breaks the documented contract, which promises null for a value that does not match a valid encoding, so it is out. I also consider recording every recognised byte at Verbose, but that touches each branch of the lookup for little gain, because a recognised result already reaches the caller as an identifiable instance.

I also leave ToString alone. It returns the bare name, and other code may rely on that text. For traces I want the name and the byte together, because the name is what a person reads and the byte is what appears on the wire. A small private Describe method gives that form, for instance BASE64 (0x13), and the three messages share it, so the unknown-byte warning can list the valid values next to the bad one and a reader need not open the source to compare them.

Take byte 0x7F, which matches nothing. Under the present lines FromByte returns null and leaves no trace. Under the new lines it still returns null, and a warning says "Unknown message encoding byte 0x7F" followed by the known encodings, the last being BASE64 (0x13). A byte of 0x13 returns the BASE64 instance before the reporting is reached, so it produces no warning.

Now take BASE64.ShouldEncode with capabilities whose CanBase64 is false. Today it returns false and that is all. Afterwards it returns false at the default level with nothing written, and at Verbose it also records "BASE64 (0x13) does not apply for the current connection capabilities." The message deliberately reports the result and not the individual capability flags. Reading those flags for the trace could itself throw if a caller passed null capabilities to an encoding whose delegate never looks at them, and diagnostics must not introduce a failure of that kind.

For the failing case I catch the exception, trace it at Error with the encoding's description, and rethrow with a bare throw, so the caller sees the same exception object with its original type. Nothing is swallowed or wrapped. The comment about the null delegate remains true and stays beside the call. The exception is passed as a format argument and not concatenated into the message, so braces in its text cannot upset the formatting.

Two details need care. Static initialisers run in textual order, so placing the source after the encoding instances is safe only because the constructor does not trace; anyone adding tracing there later would have to move it up. The TraceEvent calls are also conditional on the TRACE symbol, which .NET project templates normally define for both debug and release builds, but this project's settings should still be checked.

Tests should attach a collecting listener to the source. An unknown byte should give null and exactly one warning containing that byte in hex, while 0x13 should give the same BASE64 instance and no event. ShouldEncode should return the same answer at Warning and at Verbose, with an event only at the latter. An encoding built with a null delegate should still throw NullReferenceException, with one error event naming it. Those checks cover both the new output and the promise that nothing else moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteNex.DiffusionCore.Connection;
 
 namespace EvteNex.ClientInterface.Messaging
@@ -31,6 +32,17 @@
             0x13, "BASE64", capabilities => capabilities.CanBase64);
 
 
+        /// <summary>
+        /// Diagnostics for encoding lookups and decisions. Warnings and errors are on by default;
+        /// raise the switch to Verbose to follow every answer given by ShouldEncode.
+        /// </summary>
+        internal static readonly TraceSource TRACE_SOURCE = new TraceSource(
+            typeof(InternalMessageEncoding).FullName, SourceLevels.Warning);
+
+        private const int UNKNOWN_ENCODING_EVENT = 1;
+        private const int SHOULD_ENCODE_EVENT = 2;
+        private const int SHOULD_ENCODE_FAILED_EVENT = 3;
+
         private readonly byte value;
         private readonly string name;
         private readonly Func<ConnectionCapabilities, bool> shouldEncodeFunc;
@@ -41,6 +53,7 @@
         /// <param name="encodingByte">The byte value which represents the encoding type.</param>
         /// <returns>
         ///     The InternalMessageEncoding equivalent, or null if the byte value does not match a valid encoding.
+        ///     A value without a match is also reported as a warning on TRACE_SOURCE.
         /// </returns>
         public static InternalMessageEncoding FromByte(byte encodingByte)
         {
@@ -63,7 +76,9 @@
                 return BASE64;
             }
 
-            // Unknown bytes give null rather than throwing, so callers must check for it.
+            // Unknown bytes give null rather than throwing, so callers must check for it. The byte
+            // is traced here because the null does not carry it any further.
+            TraceUnknownEncoding(encodingByte);
             return null;
         }
 
@@ -101,17 +116,68 @@
         }
 
         /// <summary>
+        ///     The name and byte value of this encoding, as written to the diagnostics.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} (0x{1:X2})", name, value);
+        }
+
+        /// <summary>
+        ///     Report a byte value which does not match a valid encoding, next to the values which do.
+        /// </summary>
+        private static void TraceUnknownEncoding(byte encodingByte)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Warning,
+                UNKNOWN_ENCODING_EVENT,
+                "Unknown message encoding byte 0x{0:X2}; known encodings are {1}, {2}, {3}, {4}.",
+                encodingByte,
+                NO_ENCODING.Describe(),
+                XXTEA.Describe(),
+                ZLIB.Describe(),
+                BASE64.Describe());
+        }
+
+        /// <summary>
         /// Determine if encoding of this message should be applied
         /// for this message, given the service message context.
         ///
         /// This method only determines if the connection parameters
         /// for this connection should force a re-encoding.
+        ///
+        /// Each answer is traced at Verbose level, and a failure to answer at Error level.
         /// </summary>
         public bool ShouldEncode(ConnectionCapabilities capabilities)
         {
-            // The delegate is given at construction; a null delegate fails here, not when the
-            // encoding is built.
-            return shouldEncodeFunc.Invoke(capabilities);
+            bool shouldEncode;
+            try
+            {
+                // The delegate is given at construction; a null delegate fails here, not when the
+                // encoding is built.
+                shouldEncode = shouldEncodeFunc.Invoke(capabilities);
+            }
+            catch (Exception e)
+            {
+                // The exception does not say which encoding was asked; callers still receive it.
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, SHOULD_ENCODE_FAILED_EVENT,
+                    "Could not decide whether {0} applies: {1}", Describe(), e);
+                throw;
+            }
+
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, SHOULD_ENCODE_EVENT,
+                    "{0} {1} for the current connection capabilities.",
+                    Describe(), shouldEncode ? "applies" : "does not apply");
+            }
+
+            return shouldEncode;
         }
     }
 }
